The zoom dialog accepts any whole number as a custom percentage, so typing 0, -50 or 90000 and pressing OK hands the program a factor no sheet can sensibly be drawn at. A typed percentage should be accepted only from 10 to 400. Outside that, OK should tell the user the allowed range and leave the dialog open. Presets, and a zoom the dialog was opened with, should still go through.

The ZoomText setter takes whatever integer it is given, divides it by 100 and stores the result in zoom. The only condition is that the value differs from the current one. The OK handler finds the window and sets DialogResult to true without looking at the factor at all. So nothing between the keyboard and the caller asks whether the percentage makes sense. I know the caller turns dlg.Zoom into a string and passes it to the zoom command, so a bad factor probably travels straight on to the sheet.

Typing 0 shows it plainly. Today zoom becomes 0 and OK closes the dialog with success, and -50 gives -0.5 in the same way. With the check in place, both values are still stored while the user is typing, but OK shows "Enter a zoom between 10 and 400 percent." and returns before DialogResult is set. The window stays open for a correction. Typing 130 still gives 1.3 and closes as before.

The obvious alternative is to force the number into range inside the ZoomText setter. I don't want that, because I would have to know when the text box pushes its value. If the binding updates on every keystroke, the first digit of 150 would arrive as 1 and be turned into 10 under the user's fingers. Checking at OK works whichever way the binding is set up. It also seems more honest to say what is wrong than to close with a number the user did not type. I call the message box by its full name, since the dialogs library imported here may have a type of the same name.

The check must not catch a zoom that nobody typed. The caller puts the current zoom into the dialog first, and if that is 5.0, pressing OK untouched returns 5.0 today and should keep doing so. That is why I record in isZoomTyped that a percentage came in through ZoomText, and only check the range then. The flag never needs clearing for presets: after typing 900 and then choosing a preset, the percentage is between 25 and 200, which passes anyway. Comparing ZoomText in whole percent keeps both limits inclusive without leaning on exact double values.

A test should pin down that 10 and 400 are accepted, that 9, 401, 0 and -50 keep the dialog open, that a preset chosen after a bad number goes through, and that an opening factor of 5.0 survives an untouched OK. Two things still have to be checked: whether the zoom command has limits of its own that 10 and 400 ought to match, and whether the program translates its messages, because this one is plain English. The summary at the top says OK simply sets DialogResult, so it needs to mention the range as well.

@@ -2,7 +2,8 @@
  * Zoom picker bound to itself that holds one factor, zoom, chosen either as a preset (200, 100,
  * 75, 50, 25 percent) or as a typed custom percentage. Preset flags are computed from zoom and the
  * custom flag, and every change re-raises PropertyChanged for all flags and ZoomText so the bound
- * controls stay in step. OK sets DialogResult to true on the owning window.
+ * controls stay in step. OK sets DialogResult to true on the owning window, unless a typed
+ * percentage is outside the allowed range; then it shows a message and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,19 @@
 
         private double zoom;
 
+        /// <summary>
+        /// Smallest and largest percentage, both inclusive, that OK accepts when it was typed.
+        /// </summary>
+        private const int MinTypedPercent = 10;
+
+        private const int MaxTypedPercent = 400;
+
+        /// <summary>
+        /// Set once a percentage has been typed. A zoom that only came from the caller is not
+        /// held to the limits, so OK can still confirm it unchanged.
+        /// </summary>
+        private bool isZoomTyped;
+
         public double Zoom
         {
             get
@@ -159,6 +173,8 @@
                 if (value != ZoomText)
                 {
                     zoom = (double)value / 100.0;
+                    // The range is checked on OK and not here, so a half-typed number is left alone.
+                    isZoomTyped = true;
                     // A typed value always marks the zoom as custom, so typing 100 sets zoom to
                     // 1.0 but leaves Is100Zoom false.
                     IsCustomZoom = true;
@@ -217,6 +233,15 @@
             Window window = (this as Window) ?? (base.Parent as Window);
             if (window != null)
             {
+                if (isZoomTyped && (ZoomText < MinTypedPercent || ZoomText > MaxTypedPercent))
+                {
+                    string message = string.Format(
+                        "Enter a zoom between {0} and {1} percent.",
+                        MinTypedPercent,
+                        MaxTypedPercent);
+                    System.Windows.MessageBox.Show(window, message, window.Title);
+                    return;
+                }
                 window.DialogResult = true;
             }
         }
